The versus screen always runs its full timeline. Every match start forces the player to sit through about 3.7 seconds of "vs" animation, even after seeing it many times, and no input has any effect. Players should be able to cut the intro short with a key press, click or tap. The screen should still play its exit animation, show the loading sprite and load the match exactly as it does now. The press that chose the rival must not skip the screen by accident, so a short moment should pass before a press counts. With no input, timing and behaviour stay as they are.

Start is a coroutine that lays out a fixed timeline. It fires the intro tweens: "vs" scales up over 0.75 s, the effect over 0.5 s, the two team sprites slide in after a 0.5 s delay, and the effect grows to 1.5 over 2 s after the same delay. It plays the versus sound and then blocks on a single WaitForSeconds(3). After that come the exit tweens, a 0.3 s wait, the loading sprite through MainControl, a 0.4 s wait and the scene load. Nothing in the class reads input, so the whole 3.7 s is unavoidable. Of that, the first 3 s are pure presentation and the last 0.7 s is the transition into "Ingame".

A skip belongs in the 3-second block and nowhere else. The exit part does real work: it shrinks the sprites out of the way and calls mostraCargandoSp before LoadLevel. Cutting into it would risk loading the scene without the loading sprite having been shown. So I keep everything after the wait untouched and only make the wait end early when the player presses something.

The simplest shape is to replace the WaitForSeconds(3) with a loop. The loop yields one frame at a time and adds UnityEngine.Time.deltaTime to a local counter until it reaches 3. WaitForSeconds runs on scaled time, and so does deltaTime, so with no input the exit still begins about 3 s in, as before. On each pass the loop checks for a fresh press. If it finds one, it marks the intro as skipped and breaks out, and the code below runs at once. I prefer this to a separate Update method that sets a flag. The coroutine already owns the timeline, input state is valid when coroutines resume each frame, and keeping the check inside the loop means there is no window where a flag is set but the wait has not noticed it yet.

What counts as a press matters. I only want a new press: UnityEngine.Input.anyKeyDown, which is true only on the frame a key or mouse button goes down, or a touch whose phase is UnityEngine.TouchPhase.Began. Checking touchCount > 0 alone would treat a finger still resting on the screen as a skip. I put this in a small helper that returns a bool, next to getNoms. That keeps the loop readable and leaves one obvious place to adjust if a particular button should be excluded later.

Even with fresh presses only, the press that selected the rival is a risk. The versusGestor object is created by the menus with AddComponent, probably in response to that very click or tap. Depending on when Start first runs relative to that frame, the same anyKeyDown could still be true on the loop's first pass. A grace period solves this and also guarantees the player sees the matchup at least briefly. I expose it as a public float defaulting to 0.5, which happens to be when the team sprites begin sliding in. A press before it is ignored, and not queued. I also add a public bool, true by default, so the skip can be turned off from the inspector without touching code.

Skipping early brings a tween problem. The intro tweens with a 0.5 s delay (the two MoveTo slides and the effect's growth to 1.5) may not have started yet, and the effect's 2 s growth may still be running. If the exit tweens launch on top of them, the old ones can still run or start after their delay and pull the sprites back, for example sliding a team sprite back in after it began leaving. So when the intro is skipped, I call iTween.Stop on vsTxt, effectSprite, teuEquipSprite and rivalSprite before the exit block. Stop removes every tween on the object, pending or running, and the exit tweens then start from wherever each object stands. I only do this on a skip. Without one, all intro tweens have finished by 3 s, so the path with no input stays exactly as it is now.

The exit tweens use only target positions and scales, never origins, so they work from any intermediate state. A team sprite caught halfway through its slide simply moves from there to x = -1200 or x = 1200 over 0.5 s. "vs" and the effect shrink to 0.01 from whatever scale they reached. The comment above the exit moves now says they leave from wherever they stand, because after a skip that may be mid-slide.

The versus sound is left alone. It starts before the wait and nothing stops it today. The scene change that follows 0.7 s later probably ends it along with the rest of this screen. Stopping it abruptly on a skip would sound worse than letting it run through the short exit, and the task does not ask for any change to audio.

I add a public bool recording whether the current intro was skipped, and reset it to false at the top of Start. That way the state is clean if the component is ever reused. It also lets the branch after the loop read one clear condition, and the screen's state can be seen in the inspector. I also log a short line on a skip, in the same style as the existing "START VERSUS" and "TO INGAME!" logs, so the console shows which path was taken.

Two examples. First, the player taps at 1.2 s. Today the tap does nothing: the exit starts at 3 s, the loading sprite appears at 3.3 s and "Ingame" loads at about 3.7 s. With the new lines, the tap passes the 0.5 s grace period and the loop breaks near 1.2 s. The four objects have their tweens stopped, and the team sprites, which finished their slide that runs from 0.5 s to 1.0 s, move out from there. The loading sprite appears near 1.5 s and the scene loads near 1.9 s. Second, the player taps at 0.2 s, for instance the tail of the rival selection. Today nothing happens, and with the new lines nothing happens either: the press is before the grace period, so the intro runs its full 3 s and loads at about 3.7 s.

A few edge cases. If the grace period is set to 0, the loop checks input before its first yield, which can catch the selecting press itself, but that is a deliberate designer choice. If the skip is disabled, the loop just counts to 3. A press between 3 s and 3.7 s does nothing, because the loop has ended and the exit already runs at full speed. GestorTitols, getNoms, the sprite selection and the music handling all run before the wait and are unaffected.

The class summary currently says about 3.7 seconds pass from start to scene load. That is only true without a skip now, so I correct it to describe the skip and the grace period. The comment on the wait stays accurate in meaning: the exit begins 3 s in, half a second after the effect's growth ends at 2.5 s, unless the player skips.

For testing, the behaviour to pin down is: with no input, the exit starts at 3 s and the scene loads at about 3.7 s. A fresh press after the grace period starts the exit on that frame, and the loading sprite and scene load follow 0.3 s and 0.7 s later. A press before the grace period, or a touch that is only held and not newly begun, changes nothing. After a skip before 0.5 s, neither team sprite slides back in, because the delayed slides were stopped. With the skip disabled, presses are ignored throughout.

@@ -3,8 +3,10 @@
 /// selected rival, the player's team and the current round from the MainControl component on the
 /// "Main" object. It then sets the round title through GestorTitols and picks both team sprites by
 /// the names getNoms returns. The screen plays a timed sequence of iTween animations and a sound,
-/// shows the loading sprite through MainControl and switches scenes. About 3.7 seconds pass from
-/// start to scene load.
+/// shows the loading sprite through MainControl and switches scenes. Without input about 3.7
+/// seconds pass from start to scene load. When potSaltar is set, a fresh key press, click or touch
+/// after the first tempsMinimSalt seconds cuts the intro short and starts the exit animations at
+/// once; the loading sprite and scene load still follow 0.3 s and 0.7 s later.
 /// </summary>
 [System.Serializable]
 public class versusGestor : UnityEngine.MonoBehaviour
@@ -25,13 +27,23 @@
     public UnityEngine.GameObject titolRondes;
     public tk2dSprite titolRondesSp = default(tk2dSprite);
     public double pantallaAra;
+    // When true, a fresh key press, click or touch during the intro skips straight to the exit
+    // animations.
+    public bool potSaltar = true;
+    // Seconds that must pass before a press counts as a skip, so the press that chose the rival
+    // does not skip the matchup before it is seen.
+    public float tempsMinimSalt = 0.5f;
+    // Set once the player has skipped the current intro.
+    public bool saltat;
     /// <summary>
     /// Runs as a coroutine, so each yield pauses it across frames. The lookups must come before
-    /// GestorTitols and getNoms, because both read the fields filled here.
+    /// GestorTitols and getNoms, because both read the fields filled here. The intro wait is
+    /// checked frame by frame so that a press can end it early.
     /// </summary>
     public virtual System.Collections.IEnumerator Start()
     {
         UnityEngine.Debug.Log("START VERSUS");
+        this.saltat = false;
         this.MainObj = UnityEngine.GameObject.Find("Main");
         ((MainControl) this.MainObj.GetComponent(typeof(MainControl))).setEquipMalos();
         this.rival = ((MainControl) this.MainObj.GetComponent(typeof(MainControl))).getRivalSelected();
@@ -101,8 +113,28 @@
         iTween.ScaleTo(effectSprite, val5);
         this.versusSnd.Play();
         // The 3-second wait leaves half a second after the effect's growth ends, at 2.5 s, before
-        // the exit animations begin.
-        yield return new UnityEngine.WaitForSeconds(3);
+        // the exit animations begin, unless the player skips earlier.
+        float tempsIntro = 0;
+        while (tempsIntro < 3)
+        {
+            if (this.potSaltar && tempsIntro >= this.tempsMinimSalt && this.haPremut())
+            {
+                this.saltat = true;
+                break;
+            }
+            yield return null;
+            tempsIntro += UnityEngine.Time.deltaTime;
+        }
+        if (this.saltat)
+        {
+            UnityEngine.Debug.Log("SKIP VERSUS");
+            // Intro tweens still pending or running, including the delayed slides and the
+            // effect's growth, are stopped so they cannot fight the exit animations below.
+            iTween.Stop(vsTxt);
+            iTween.Stop(effectSprite);
+            iTween.Stop(teuEquipSprite);
+            iTween.Stop(rivalSprite);
+        }
         Boo.Lang.Hash val6 = new Boo.Lang.Hash();
         val6["x"] = 0.01f;
         val6["y"] = 0.01f;
@@ -117,7 +149,8 @@
         val7["easetype"] = iTween.EaseType.easeInQuad;
         iTween.ScaleTo(effectSprite, val7);
         // Both team sprites leave the screen at x = -1200 and x = 1200 over 0.5 s while "vs" and
-        // the effect shrink to 0.01.
+        // the effect shrink to 0.01. Each starts from wherever it stands, which after a skip may
+        // be partway through its intro animation.
         Boo.Lang.Hash val8 = new Boo.Lang.Hash();
         val8["x"] = -1200;
         val8["time"] = 0.5f;
@@ -189,6 +222,25 @@
         }
         return nom;
     }
+    /// <summary>
+    /// True on the frame a key or mouse button goes down or a touch begins. Presses that are only
+    /// held do not count, so just a fresh press can skip the intro.
+    /// </summary>
+    public virtual bool haPremut()
+    {
+        if (UnityEngine.Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+        {
+            if (UnityEngine.Input.GetTouch(i).phase == UnityEngine.TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public virtual void Main()
     {
     }
